A setup layer throws away its element and its control every time its ID is set, even when the ID is the one it already has. Anything still holding the earlier element or control is then out of step with the layer for no reason. Setting the same ID again should leave the layer's element, current element and control as they were. Setting a different ID should still give the layer fresh ones. A control left over from the earlier ID should go on listing the preview of that earlier ID, not the new one's.

SetID passes the ID to the base class and then unconditionally allocates a one-slot element array, puts a new CompSetupLayerElement in it, points CurrentElement at that element, and creates a new ComponentControl around a new CompCacheSetupLayer. Nothing asks whether the ID has actually changed. Setting an ID reads like something harmless to repeat, but here each call swaps out the objects that make up the layer.

That matters because these objects have identity. The comment beside CurrentElement says it marks where the UI is focused, so code dealing with the display probably keeps hold of the element, and something that walks the layer's children probably keeps hold of the control. After a repeated call with an unchanged ID, such a holder has an object the layer no longer knows, and whatever state the old element or control had gathered is lost to the layer.

There is a second half to the same problem. GetItems builds the preview's ID from m_component.InstanceID at the moment it is called. The control is replaced when the ID changes, yet the cache inside the replaced control follows the live component, so a control made for one ID silently starts answering for another. Two controls then claim the same preview, and the older one has stopped describing what it was created for.

Take a layer with instance ID "1". Calling SetID("1") today leaves Elements[0], CurrentElement and m_control all pointing at new objects, although the ID is the same. With the new lines the recorded ID equals InstanceID, so the three are assigned the objects the layer already had. Now call SetID("2"). Both versions give the layer a new element and control. The difference is in the first control: its cache lists the preview for "2" today, and will list the preview for "1" afterwards, while the new control lists the preview for "2" in both.

I compare against this.InstanceID after base.SetID has run, not against the raw argument, because InstanceID is what the preview's ID is made from today. If the base class normalises the value in some way, the comparison follows the normalised form. This presumes that base.SetID updates InstanceID, which the present code needs as well if a changed ID is to reach the preview; it is still worth checking. A null ID needs no special treatment: the test for whether anything has been built looks at the kept elements, not at the recorded ID, so the first call always builds.

A simple early return when the ID matches would be shorter, but it assumes base.SetID leaves Elements, CurrentElement and m_control alone. The present code never depends on that, since it assigns all three after the base call. So I keep private references to what was built and assign them again on the unchanged path. Whatever the base call does to those members, the layer ends up with its own element and control, and CurrentElement always ends at the single element, just as it does now.

I also considered keeping the element across a real ID change and replacing only the control. The element receives the layer as its parent, and its base class may well derive something from the parent's ID when it is constructed. Keeping it could leave an element tied to the wrong ID, so a different ID still replaces everything. Inside the build step I hold to the present order, with the array assigned before the element is created and CurrentElement set before the control is created, in case either constructor looks back at the layer.

For the cache, reading InstanceID once in the existing constructor is enough. The signature stays the same, and because the control is created after base.SetID, the value read is already the new one. The one thing to check is that ComponentCache does not call GetItems from its own constructor, since the field would not be set by then; that would be an unusual thing for it to do. The registration of "s/setup.layer" hands CompSetupLayer.Alloc to a ComponentAgent, and Alloc keeps its signature and still returns a new layer per call.

A test should create a layer through Alloc, remember Elements[0], CurrentElement and the control, set the same ID again and assert that all three are the same references. It should then set a different ID and assert that they are all new, and that CurrentElement is Elements[0]. Finally, it should ask one cache created before the change and one created after it for their items, and expect exactly one entry from each, carrying the earlier and the later ID respectively. Going from "1" to "2" and back to "1" deserves a case too: only the latest set is kept, so the return to "1" builds new objects.

@@ -14,6 +14,12 @@
         /// </summary>
         public const string CLASS_ID = "s/setup.layer";
 
+        // The element array and the control built for m_builtInstanceID. They are kept so that
+        // setting the same ID again does not replace them.
+        private Tizen.TV.Service.CoBA.BPI.Element[] m_setupElements;
+        private ComponentControl m_setupControl;
+        private string m_builtInstanceID;
+
         public CompSetupLayer(Tizen.TV.Service.CoBA.Core.Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -26,6 +32,31 @@
         {
             base.SetID(instanceID);
 
+            if (this.m_setupElements == null || this.m_builtInstanceID != this.InstanceID)
+            {
+                this.BuildParts();
+                return;
+            }
+
+            // The ID is unchanged, so the layer stays with the element and control it already has.
+            this.Elements = this.m_setupElements;
+            this.CurrentElement = this.m_setupElements[0];
+            this.m_control = this.m_setupControl;
+        }
+
+        /// <summary>
+        /// Factory that builds a setup layer for the given parent and instance.
+        /// </summary>
+        public static Tizen.TV.Service.CoBA.Core.Component Alloc(Tizen.TV.Service.CoBA.Core.Component parent, string instanceId)
+        {
+            return new CompSetupLayer(parent, instanceId);
+        }
+
+        /// <summary>
+        /// Creates the element and the control that belong to the current instance ID.
+        /// </summary>
+        private void BuildParts()
+        {
             // Setup Layer has only 1 element.
             this.Elements = new Tizen.TV.Service.CoBA.BPI.Element[1];
             // The layer's single element is index 0, and CurrentElement relies on that slot being
@@ -36,23 +67,23 @@
             this.CurrentElement = this.Elements[0];
 
             // Setup entry point.
-            this.m_control = new ComponentControl(this, new CompCacheSetupLayer(this));
-        }
+            this.m_setupControl = new ComponentControl(this, new CompCacheSetupLayer(this));
+            this.m_control = this.m_setupControl;
 
-        /// <summary>
-        /// Factory that builds a setup layer for the given parent and instance.
-        /// </summary>
-        public static Tizen.TV.Service.CoBA.Core.Component Alloc(Tizen.TV.Service.CoBA.Core.Component parent, string instanceId)
-        {
-            return new CompSetupLayer(parent, instanceId);
+            this.m_setupElements = this.Elements;
+            this.m_builtInstanceID = this.InstanceID;
         }
     }
 
     internal class CompCacheSetupLayer : ComponentCache
     {
+        // Instance ID of the layer at the time this cache was built.
+        private readonly string m_layerInstanceID;
+
         public CompCacheSetupLayer(Tizen.TV.Service.CoBA.Core.Component component)
             : base(component)
         {
+            this.m_layerInstanceID = component.InstanceID;
         }
 
         /// <summary>
@@ -62,10 +93,10 @@
         /// <returns>status</returns>
         public override bool GetItems(out string[] items)
         {
-            // The layer lists exactly one child, a preview component that shares this layer's
-            // instance ID.
+            // The layer lists exactly one child, a preview component that shares the instance ID
+            // this cache was built for, even if the layer has been given another ID since.
             items = new string[1];
-            items[0] = Tizen.TV.Service.CoBA.Core.Component.ComponentID(CompSetupPreview.CLASS_ID, this.m_component.InstanceID);
+            items[0] = Tizen.TV.Service.CoBA.Core.Component.ComponentID(CompSetupPreview.CLASS_ID, this.m_layerInstanceID);
             return true;
         }
     }
